Code that creates the message publish proxy from a configured endpoint can choose the address but not how long a call may wait. That limit comes only from the endpoint's binding, so an unresponsive receiver can hold up a match event for the full configured time. Let the creator optionally give a send timeout for any named endpoint, with or without an address override. Existing ways of creating the proxy must behave as now.

The header comment states the present position plainly: the constructors only decide how the endpoint is found. A constructor that takes a configuration name and a remote address hands both to ClientBase and has an empty body, so the time a call may wait is whatever the named endpoint's binding says. If the configuration sets nothing, WCF uses one minute. The publishing service creates its proxy with the name "PublishService" and an address, then sends match events such as MatchStartAuto and MatchPause through it. For events like those, a minute spent waiting on a stalled receiver is probably far too long.

The limit belongs at construction, next to the address override, because WCF copies the binding's SendTimeout into the channel when that channel is created. Setting Endpoint.Binding.SendTimeout in the constructor body is early enough, since ClientBase creates its channel lazily. I could set OperationTimeout on InnerChannel instead, but reading InnerChannel creates the channel right there, which is more work than a constructor here should do. A timeout parameter on each operation is no option either, because the operations have to match the contract.

The three ways of using a named endpoint each get a counterpart with a trailing System.TimeSpan: name alone, name with a string address, and name with an EndpointAddress. Each chains to the existing constructor, so the endpoint lookup stays in one place. The constructor that takes a Binding needs no counterpart. Its caller already holds the binding and can set SendTimeout on it, and changing that object from inside the proxy could affect other users of the same binding. I write the type fully qualified, as that constructor does with System.ServiceModel.Channels.Binding, so no new import is needed.

Take "PublishService" with an address string and a binding that leaves the timeout at its default. Today a call to a receiver that never answers can wait one minute. With TimeSpan.FromSeconds(5) as a third argument, SendTimeout becomes five seconds and the call gives up after that with a TimeoutException. With only the two arguments it is still one minute. A negative interval such as TimeSpan.FromSeconds(-1) is rejected by the binding's own setter with an ArgumentOutOfRangeException, so I add no check of my own. An interval that is too short makes healthy calls fail, and choosing a sensible one is up to the caller.

The header comment has to change as well, because the constructors would no longer only find the endpoint. TimeoutException is not a CommunicationException, so the comment should say that both reach the caller. A test should build the proxy through each new form and check that Endpoint.Binding.SendTimeout equals the given interval. It should also check that the overridden address is kept, and that the form without an interval still shows the configured value.

@@ -1,8 +1,9 @@
 /*
  * Client side of the IMessageEvents contract: a WCF ClientBase proxy whose operations each pass
  * their arguments, unchanged and in order, to the channel that ClientBase creates for the chosen
- * endpoint. The constructors only decide how that endpoint is found. No method here logs or
- * catches, so any communication exception reaches the caller.
+ * endpoint. The constructors decide how that endpoint is found and, where the caller gives one,
+ * the send timeout that its calls run under. No method here logs or catches, so any communication
+ * or timeout exception reaches the caller.
  */
 using System.Collections.Generic;
 using RALVIDOR.Contract;
@@ -45,7 +46,34 @@
         { }
 
         /// <summary>
-        /// Needs no configuration at all: binding and address come entirely from the caller.
+        /// Takes binding and address from the named endpoint, but replaces the binding's send
+        /// timeout with the given one.
+        /// </summary>
+        public MessagePublishServiceProxy(string endpointConfigurationName, System.TimeSpan sendTimeout)
+            : this(endpointConfigurationName)
+        {
+            // The channel copies this value when it is created, so it must be set before first use.
+            Endpoint.Binding.SendTimeout = sendTimeout;
+        }
+
+        /// <summary>
+        /// Overrides both the address and the send timeout of the named endpoint.
+        /// </summary>
+        public MessagePublishServiceProxy(string endpointConfigurationName, string remoteAddress, System.TimeSpan sendTimeout)
+            : this(endpointConfigurationName, remoteAddress)
+        {
+            Endpoint.Binding.SendTimeout = sendTimeout;
+        }
+
+        public MessagePublishServiceProxy(string endpointConfigurationName, EndpointAddress remoteAddress, System.TimeSpan sendTimeout)
+            : this(endpointConfigurationName, remoteAddress)
+        {
+            Endpoint.Binding.SendTimeout = sendTimeout;
+        }
+
+        /// <summary>
+        /// Needs no configuration at all: binding and address come entirely from the caller, who
+        /// can set any timeout on the binding itself.
         /// </summary>
         public MessagePublishServiceProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
